ListCollectionWriter opens each group with a WriteLine call and closes it with an EndGroup call that can sit dozens of lines further down. In the override table three of these pairs are nested in one method, and only the order of identical EndGroup calls says which group each one closes. One missed or extra call would unbalance everything written after it, and nothing in the code guards against that. Restructure the class so that a group cannot be opened without being closed at the matching place. The emitted output must stay exactly the same, and Export must keep working for its callers.

This class writes nested groups, and at present the nesting exists only as a convention. A group starts with Writer().WriteLine(keyword), its content follows, and it ends with Writer().EndGroup(). The header comment says that the calls must stay paired, which asks the next maintainer to be careful but does not help them to be. The compiler accepts a missing EndGroup as readily as a correct one.

The class opens nine kinds of group: the definition table, the picture bullets, one definition, the override table, one list in that table, one level override, one level definition, the level text and the placeholder positions. Each has its own hand-written opening and closing. WriteLine is also overloaded in meaning: with a keyword it starts a group, and without arguments it only follows a finished group. A reader scanning for openings has to tell the two apart every time.

WriteLists is the hardest place to follow. It opens the table group, then a group per list, then a group per level override, and it ends with three EndGroup calls separated only by closing braces. The braces belong to the loops and not to the groups, so the indentation is only a rough guide to which group each call closes. The method also declares j and list at the top and assigns list inside the loop, which spreads its state further than it needs to be.

Take a document with one list that has one override, where HasStartAt is true, StartAt is 5 and HasFormatting is false. The present code opens the table, the list and the override, in that order. It writes the list id, an override count of 1 and the list number 1, and inside the override it writes the start marker and then the value 5. After that come three EndGroup calls in a row and one empty WriteLine. The new code has to produce that same sequence, and it does: the override group closes when its callback returns, then the list group, then the table group, and only the table is followed by the empty WriteLine.

The cause of the fragility is that opening and closing are separate statements, so the fix is to make them one operation. I want a single helper that takes the keyword and a callback for the content, writes the opening, runs the callback and writes the closing. Code that needs a group then supplies only its content, and the nesting of groups becomes the nesting of calls.

There are two endings to preserve. The definition table, the picture bullets, each definition, the override table and each level definition are followed by an empty WriteLine. The per-list group, the level override, the level text and the placeholder positions are not. I express this with two helpers, WriteGroup and WriteGroupLine, where the second calls the first and then adds the empty WriteLine. A boolean parameter would also work, but a bare true or false at the call site would say little about its meaning.

The obvious alternative is a disposable scope used with a using statement. It reads well, but it behaves differently when something throws: the Dispose call would run EndGroup during unwinding. Today an exception from the content simply leaves the method, and no further closing calls are made. With a scope, an EndGroup that failed on a half-written stream could even replace the original exception. A callback keeps the present behaviour, because the closing call is an ordinary statement after the content, and I say so in the comment on WriteGroup.

For the two long bodies, one definition and one level definition, I do not want to wrap everything in a lambda. Each gets a short method that opens the group and hands over to a content method, WriteCustomListContent or WriteLevelDefinitionContent. The statements inside those bodies keep their order and their indentation, and their trailing EndGroup and WriteLine calls are no longer needed. The original method names and parameters stay, so the calls to WriteLevelDefinition keep their form.

WriteLists is better split by group. The table method only loops and passes each list with its number, WriteListOverride writes one list, and WriteLevelOverride writes one override. The number is still j + 1, so the third list gets 3. Because that value is passed as an argument, no callback captures the loop counter. I also pass the List itself to WriteLevelOverride instead of working out the hybrid check in advance: today list.GetDefinition() is called only when an override has formatting, and a list without formatted overrides should not start depending on it.

The level text needs a little care, because the result of WriteChar is produced inside the first group and consumed inside the second. WriteChar is called between the opening of the group and its terminator, so it probably writes the text itself as well as returning the positions. Moving the call ahead of the group would therefore risk changing the order of the output. I declare listText before both groups and assign it in the first callback. The helper runs that callback synchronously, so the value is set before the second group reads it.

As a second example, take a hybrid level with currentLvl equal to 2. The present code opens the level-text group, writes the keyword with value 2, calls WriteChar, writes the terminator and closes the group. It then opens the second group, writes each returned position, writes another terminator and closes again. Under the new code both terminators are still written inside their groups, directly before EndGroup, and the value 2 stays inside the first group. When isHybrid is false, the keyword is skipped in both versions.

The helpers take a keyword string and an Action, which comes from the System namespace that the class already imports. Lambdas fit the language level, since these methods already use var. Each group now costs a small closure and a delegate call. That is negligible next to the writing itself, because the number of groups grows only with the lists, levels and overrides in the document. I leave every StringTable2.Lookup key exactly as it is.

Two things around the code have to follow. The header comment currently tells maintainers to keep the calls paired by hand, so it should name the two helpers as the only place where groups are opened and closed. It also says that _format travels from WriteCustomList to WriteNums, and the assignment now sits in WriteCustomListContent. Callers are not affected: the document exporter constructs the writer without arguments and calls Export with its document writer, and both stay as they are.

A test should pin the complete output, because the promise is that nothing changes. The most useful document has a picture bullet, a hybrid definition and a non-hybrid one, and lists whose overrides cover start value only, formatting only, and both. Comparing the text written before and after would catch a misplaced closing as well as a lost or extra empty WriteLine. A second check could walk the output and confirm that the group depth returns to its starting value after the definition table and again after the override table.

@@ -2,9 +2,9 @@
  * Writes a document's list definitions and list instances as keyword groups through the Emitter
  * from RtfDocumentWriter4.GetRtfWriter. Export stores the document writer, returns at once when
  * there are no lists, and otherwise emits the definition table (picture bullets, then each
- * ListDefinition3 with its levels) followed by the override table for each List. Every group
- * opened with WriteLine is closed by a matching EndGroup, so the calls must stay paired. _format
- * carries the current definition's template kind from WriteCustomList to WriteNums.
+ * ListDefinition3 with its levels) followed by the override table for each List. Groups are opened
+ * and closed only by WriteGroup and WriteGroupLine, so no other method calls EndGroup. _format
+ * carries the current definition's template kind from WriteCustomListContent to WriteNums.
  */
 using System;
 using System.Text;
@@ -30,11 +30,11 @@
 
     private void WriteReferenceList()
     {
-        Writer().WriteLine(StringTable2.Lookup(-2076640593));
-        WriteMsodd();
-        WriteOverrideList();
-        Writer().EndGroup();
-        Writer().WriteLine();
+        WriteGroupLine(StringTable2.Lookup(-2076640593), () =>
+        {
+            WriteMsodd();
+            WriteOverrideList();
+        });
     }
 
     /// <summary>
@@ -47,14 +47,14 @@
         var nums = lists.GetPictureBulletCount();
         if (nums == 0)
             return;
-        Writer().WriteLine(StringTable2.Lookup(-2076640548));
-        for (int i = 0; i < nums; i++)
-        {
-            var shape = lists.GetPictureBullet(i);
-            _document.GetFieldWriter().WriteShape(shape);
-        }
-        Writer().EndGroup();
-        Writer().WriteLine();
+        WriteGroupLine(StringTable2.Lookup(-2076640548), () =>
+        {
+            for (int i = 0; i < nums; i++)
+            {
+                var shape = lists.GetPictureBullet(i);
+                _document.GetFieldWriter().WriteShape(shape);
+            }
+        });
     }
 
     private void WriteOverrideList()
@@ -69,7 +69,11 @@
 
     private void WriteCustomList(ListDefinition3 currentList)
     {
-        Writer().WriteLine(StringTable2.Lookup(-2076621109));
+        WriteGroupLine(StringTable2.Lookup(-2076621109), () => WriteCustomListContent(currentList));
+    }
+
+    private void WriteCustomListContent(ListDefinition3 currentList)
+    {
         Writer().WriteKeyword(StringTable2.Lookup(-2076612946), currentList.GetListId());
         // Must be set before WriteNums, which reads it instead of taking the kind as an argument.
         _format = currentList.GetTemplateKind();
@@ -93,8 +97,6 @@
             Writer().WriteKeyword(StringTable2.Lookup(-2076632802), currentList.GetStyle().List.GetListId());
         }
         Writer().WriteKeyword(StringTable2.Lookup(-2076612876), currentList.IsSimple());
-        Writer().EndGroup();
-        Writer().WriteLine();
     }
 
     /// <summary>
@@ -123,42 +125,51 @@
 
     private void WriteLists()
     {
-        Writer().WriteLine(StringTable2.Lookup(-2076640536));
-        int j;
-        List list;
-        var lists = _document.GetDocument().Lists;
-        for (j = 0; j < lists.Count; j++)
-        {
-            Writer().WriteLine(StringTable2.Lookup(-2076608181));
-            list = lists[j];
+        WriteGroupLine(StringTable2.Lookup(-2076640536), () =>
+        {
+            var lists = _document.GetDocument().Lists;
+            for (int j = 0; j < lists.Count; j++)
+            {
+                // Lists are numbered from 1 by position, so the third list gets 3.
+                WriteListOverride(lists[j], j + 1);
+            }
+        });
+    }
+
+    private void WriteListOverride(List list, int listNumber)
+    {
+        WriteGroup(StringTable2.Lookup(-2076608181), () =>
+        {
             Writer().WriteKeyword(StringTable2.Lookup(-2076612932), list.GetListId());
             Writer().WriteKeyword(StringTable2.Lookup(-2076639979), list.GetOverrides().GetOverrideCount());
-            // Lists are numbered from 1 by position, so the third list gets 3.
-            Writer().WriteKeyword(StringTable2.Lookup(-2076613924), j + 1);
+            Writer().WriteKeyword(StringTable2.Lookup(-2076613924), listNumber);
             foreach (LevelOverride level in list.GetOverrides())
             {
-                Writer().WriteLine(StringTable2.Lookup(-2076608148));
-                // The start value is written here only when the override has no formatting,
-                // because the level definition written below includes its own StartAt.
-                if (level.HasStartAt)
+                WriteLevelOverride(list, level);
+            }
+        });
+    }
+
+    private void WriteLevelOverride(List list, LevelOverride level)
+    {
+        WriteGroup(StringTable2.Lookup(-2076608148), () =>
+        {
+            // The start value is written here only when the override has no formatting,
+            // because the level definition written below includes its own StartAt.
+            if (level.HasStartAt)
+            {
+                Writer().WriteKeyword(StringTable2.Lookup(-2076613015));
+                if (!level.HasFormatting)
                 {
-                    Writer().WriteKeyword(StringTable2.Lookup(-2076613015));
-                    if (!level.HasFormatting)
-                    {
-                        Writer().WriteKeyword(StringTable2.Lookup(-2076612657), level.StartAt);
-                    }
+                    Writer().WriteKeyword(StringTable2.Lookup(-2076612657), level.StartAt);
                 }
-                if (level.HasFormatting)
-                {
-                    Writer().WriteKeyword(StringTable2.Lookup(-2076612970), 9);
-                    WriteLevelDefinition(level.GetLevel(), level.GetLevel().GetLevelNumber(), list.GetDefinition().GetTemplateKind() == ListTemplateKind.HybridMultiLevel);
-                }
-                Writer().EndGroup();
-            }
-            Writer().EndGroup();
-        }
-        Writer().EndGroup();
-        Writer().WriteLine();
+            }
+            if (level.HasFormatting)
+            {
+                Writer().WriteKeyword(StringTable2.Lookup(-2076612970), 9);
+                WriteLevelDefinition(level.GetLevel(), level.GetLevel().GetLevelNumber(), list.GetDefinition().GetTemplateKind() == ListTemplateKind.HybridMultiLevel);
+            }
+        });
     }
 
     /// <summary>
@@ -168,7 +179,11 @@
     /// </summary>
     private void WriteLevelDefinition(ListLevel currentLevel, int currentLvl, bool isHybrid)
     {
-        Writer().WriteLine(StringTable2.Lookup(-2076608230));
+        WriteGroupLine(StringTable2.Lookup(-2076608230), () => WriteLevelDefinitionContent(currentLevel, currentLvl, isHybrid));
+    }
+
+    private void WriteLevelDefinitionContent(ListLevel currentLevel, int currentLvl, bool isHybrid)
+    {
         int numberStyle = Convert.ToInt32(currentLevel.NumberStyle);
         Writer().WriteKeyword(StringTable2.Lookup(-2076612760), numberStyle);
         Writer().WriteKeyword(StringTable2.Lookup(-2076612680), numberStyle);
@@ -184,23 +199,27 @@
             Writer().WriteKeyword(StringTable2.Lookup(-2076613069), currentLevel.LegacySpace());
             Writer().WriteKeyword(StringTable2.Lookup(-2076613035), currentLevel.LegacyIndent());
         }
-        Writer().WriteLine(StringTable2.Lookup(-2076608247));
-        if (isHybrid)
-        {
-            Writer().WriteKeyword(StringTable2.Lookup(-2076639940), currentLvl);
-        }
-        var listText = WriteChar(currentLevel.NumberFormat);
-        Writer().WriteTerminator();
-        Writer().EndGroup();
-        Writer().WriteLine(StringTable2.Lookup(-2076608200));
-        // Each placeholder position returned by WriteChar is written as its own value, in the
-        // order found.
-        for (int i = 0; i < listText.Length; i++)
-        {
-            Writer().WriteValue(listText[i]);
-        }
-        Writer().WriteTerminator();
-        Writer().EndGroup();
+        // Assigned while the level-text group is written and read by the placeholder group after it.
+        StringBuilder listText = null;
+        WriteGroup(StringTable2.Lookup(-2076608247), () =>
+        {
+            if (isHybrid)
+            {
+                Writer().WriteKeyword(StringTable2.Lookup(-2076639940), currentLvl);
+            }
+            listText = WriteChar(currentLevel.NumberFormat);
+            Writer().WriteTerminator();
+        });
+        WriteGroup(StringTable2.Lookup(-2076608200), () =>
+        {
+            // Each placeholder position returned by WriteChar is written as its own value, in the
+            // order found.
+            for (int i = 0; i < listText.Length; i++)
+            {
+                Writer().WriteValue(listText[i]);
+            }
+            Writer().WriteTerminator();
+        });
         Writer().WriteKeyword(StringTable2.Lookup(-2076613088), Convert.ToInt32(currentLevel.TrailingCharacter));
         Writer().WriteKeyword(StringTable2.Lookup(-2076612997), currentLevel.IsLegal);
         Writer().WriteKeyword(StringTable2.Lookup(-2076613111), currentLevel.RestartAfterHigher());
@@ -214,8 +233,6 @@
         {
             Writer().WriteKeyword(StringTable2.Lookup(-2076612621), currentLevel.DeletedLevel());
         }
-        Writer().EndGroup();
-        Writer().WriteLine();
     }
 
     /// <summary>
@@ -248,4 +265,25 @@
     /// after Export has run.
     /// </summary>
     private Emitter Writer() { return _document.GetRtfWriter(); }
+
+    /// <summary>
+    /// Writes one group: the keyword that opens it, whatever writeContent emits, and the EndGroup
+    /// that closes it. When writeContent throws, EndGroup is not called and the exception passes
+    /// through unchanged.
+    /// </summary>
+    private void WriteGroup(string keyword, Action writeContent)
+    {
+        Writer().WriteLine(keyword);
+        writeContent();
+        Writer().EndGroup();
+    }
+
+    /// <summary>
+    /// Writes a group as WriteGroup does and follows it with an empty WriteLine.
+    /// </summary>
+    private void WriteGroupLine(string keyword, Action writeContent)
+    {
+        WriteGroup(keyword, writeContent);
+        Writer().WriteLine();
+    }
 }
